The bullet camera keeps pulling the game's time scale back towards its own target on every frame, even when no shot is running. A pause menu that sets the scale to 0 is undone, and a pause during a shot runs out the shot and restarts the game. A camera switched off mid-shot leaves time slow. The camera should influence time only for slow motion it was asked for, hold the shot and its remaining seconds during someone else's pause and then resume at the same slow speed, and end the shot with time normal when switched off. Slow motion down to a full stop must keep working.

The cause sits in the time block of Update. It compares Time.timeScale with timeScaleTarget and, whenever they differ, moves the scale towards the target. Nothing in that condition asks whether a shot is running or whether anyone requested slow motion. Since timeScaleTarget starts at 1, an idle but active camera treats every other scale in the game as an error to correct.

An idle camera and a pause menu show it plainly. The menu sets the scale to 0, the next frame lasts 0.02 real seconds and timeScaleSpeed is still 1. The present lines compute a lerp from 0 to 1 by 0.02 and write 0.02, so the game is already creeping, and it speeds up from there. Under the new lines Update sees a stop it did not cause and returns, so the scale stays 0. A game that runs at 0.5 for its own reasons is left alone too, because no slow motion call has given the camera hold of time.

A pause inside a shot goes wrong in a second way. The countdown uses Time.unscaledDeltaTime, which is right for slow motion but also counts the seconds spent in a menu. Take a two second shot paused for five seconds. Today the timer reaches zero during the pause and EndAction writes 1 to the time scale, so the game runs behind the open menu. I want the countdown to stand still during those five seconds and carry on afterwards with what was left.

The third gap is switching off. Only Update reaches the end of a shot, and Update stops when the component is disabled or its object is deactivated or destroyed. Time.timeScale belongs to the whole game and does not reset along with the camera, so the slow scale stays behind. OnDisable covers all three cases, and it can reuse EndAction so that a shot cut short gets the same cleanup as one that runs out. If slow motion was requested without a shot, only time needs handing back.

The core idea is ownership. A slow motion call makes the camera hold time, and it lets go once the scale is back at 1, the shot ends or the camera is switched off. I considered simply wrapping the time block in an InAction test, which is smaller. That would break Slowmotion and SlowmotionNow when they are called outside a shot, which works today as long as the camera is active. Tying the hold to the request keeps those calls working and still silences the idle camera.

Telling a foreign pause from the camera's own stop needs care, because a scale of 0 is a legitimate argument to both slow motion methods. Testing for 0 alone would make a freeze frame wait forever for someone to lift it. So I record when the camera itself actually writes 0, and only a 0 without that record counts as a pause. The record is made at the write and not at the request: if SlowmotionNow is asked for 0 while a menu has the game stopped, the menu still owns that stop.

The scale the camera wants also has to live apart from Time.timeScale, since a pause overwrites the latter. Suppose Slowmotion was called with 0.1 and a speed of 5, time has settled at 0.1, and a menu pauses and then resumes by writing 1. Today, with a 0.02 second frame, the next step is a lerp from 1 to 0.1 by 0.1, giving 0.91, and the player sees the slowdown play out again. Easing from the remembered scale gives 0.1 on the first Update after the pause.

That has a consequence I accept. If another script writes a nonzero scale while the camera holds time, the camera overwrites it from its own value and no longer eases from the foreign one. Today's code fights such a write as well, only more gradually, so during requested slow motion the camera was already meant to win. Outside it, the other script now wins completely.

I return before everything else in Update during a pause, not just around the timer and the time scale. The position moves by LengthMult on each Update, and such per-frame easing would finish its glide behind the menu, leaving the shot somewhere else on resume. Holding the whole method still keeps the picture as it was. The price is that a shot started while the game is already stopped does not aim itself until the pause lifts, which I think is acceptable for a camera that follows action in a running game.

SlowmotionNow needs the same respect. It writes its scale straight away, which would end a pause if called during one. It should remember the requested scale and apply it only when nobody else has stopped the game. When a hold begins during a pause, the remembered scale starts at 1, because starting from 0 would mistake the pause for the speed of the game. In the ordinary unpaused case the method still sets the scale at once and eases back to 1 as before.

I also thought about returning to whatever scale was in force when the hold began. It looks more polite, but that value may be a passing effect from some other script, and restoring it could leave the game slow for good. The present code ends at 1 in both SlowmotionNow and EndAction, so 1 stays the meaning of normal. EndAction changes only in that it touches time when the camera holds it, and otherwise leaves the scale as it finds it.

Switching off during a foreign pause is the subtle combination. Releasing must drop the hold and forget the slow scale without writing 1, or closing the camera would start the game behind the menu. After that the pausing script decides the speed on resume. If it saved the slow scale and puts that back, time stays slow; the camera has no say by then, and whether any menu here does so still has to be checked. A pause laid over the camera's own full stop is likewise indistinguishable from it, since both are a plain 0.

The public methods keep their signatures, so the AS_ActionCamera field in AS_ActionPreset needs no change. One visible difference remains for anyone who deactivates the camera in a shot and activates it again: the shot is over, where before it would have picked up. The comments on the class, ActionBullet and SlowmotionNow have to say what happens in a pause, because each would otherwise promise too much.

Tests should pin an idle camera leaving both 0 and 0.5 untouched, and a paused shot keeping its remaining time and returning to 0.1 after a menu writes 1. They should check that SlowmotionNow with 0 still eases up to 1 by itself, and that the same call during a foreign pause does not lift it. Disabling the object in mid-shot should give a scale of 1 and InAction false, while doing so during a pause should leave the scale at 0. An ordinary shot that runs to its end should still finish at 1.

@@ -4,7 +4,9 @@
 /// The bullet camera (AS_ActionPreset.ActionCam). While an action runs (ActionBullet) its camera
 /// shows the shot: it sits where the presets put it or follows an object with CameraOffset, looks at
 /// ObjectLookAt or lookAtPosition, eases its field of view to FOVTarget, and slows time. It counts in
-/// real time, so slow motion does not stretch the action.
+/// real time, so slow motion does not stretch the action. It holds the time scale only from a slow
+/// motion call until time is back at 1, and leaves it to other scripts otherwise. While another
+/// script has the game stopped (time scale 0), the shot waits.
 /// </summary>
 public class AS_ActionCamera : MonoBehaviour
 {
@@ -37,6 +39,16 @@
     private float timeScaleTarget = 1f;
     private float timeScaleSpeed = 1f;
 
+    // True from a slow motion call until time is back at 1. Only then does this camera set the
+    // time scale.
+    private bool timeHeld;
+
+    // The scale this camera wants now. It outlives a pause, which overwrites Time.timeScale.
+    private float timeScaleOwn = 1f;
+
+    // True while a time scale of 0 was set by this camera and not by another script.
+    private bool timeStopped;
+
     void Awake()
     {
         actionCamera = GetComponent<Camera>();
@@ -51,6 +63,12 @@
 
     void Update()
     {
+        // Another script stopped the game: the shot waits as it is, and time stays stopped.
+        if (PausedElsewhere())
+        {
+            return;
+        }
+
         if (InAction)
         {
             actionTimer -= Time.unscaledDeltaTime;
@@ -61,11 +79,9 @@
             }
         }
 
-        if (Time.timeScale != timeScaleTarget)
-        {
-            float timeScale = Mathf.Lerp(Time.timeScale, timeScaleTarget, Time.unscaledDeltaTime * timeScaleSpeed);
-            float gap = timeScaleTarget - timeScale;
-            Time.timeScale = gap < 0.01f && gap > -0.01f ? timeScaleTarget : timeScale;
+        if (timeHeld)
+        {
+            EaseTime();
         }
 
         GameObject followed = ObjectFollowing ? ObjectFollowing : ObjectLookAt;
@@ -88,8 +104,23 @@
         }
     }
 
-    /// <summary>
-    /// Shows the action for this many seconds from now.
+    // The time scale belongs to the whole game: a camera that is switched off or destroyed in a
+    // shot must not leave it slow.
+    void OnDisable()
+    {
+        if (InAction)
+        {
+            EndAction();
+        }
+        else if (timeHeld)
+        {
+            ReleaseTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the action for this many seconds from now. Time in which another script has the game
+    /// stopped does not count.
     /// </summary>
     public void ActionBullet(float time)
     {
@@ -108,18 +139,82 @@
     /// </summary>
     public void Slowmotion(float timeScale, float speed)
     {
+        HoldTime();
         timeScaleTarget = timeScale;
         timeScaleSpeed = speed;
     }
 
     /// <summary>
-    /// Sets this time scale at once; time then eases back to normal at this rate.
+    /// Sets this time scale at once, or as soon as another script's pause is over; time then eases
+    /// back to normal at this rate.
     /// </summary>
     public void SlowmotionNow(float timeScale, float speed)
     {
-        Time.timeScale = timeScale;
+        HoldTime();
+        ApplyTimeScale(timeScale);
         timeScaleTarget = 1f;
         timeScaleSpeed = speed;
+    }
+
+    /// <summary>
+    /// Whether time stands still and this camera is not the one that stopped it.
+    /// </summary>
+    private bool PausedElsewhere()
+    {
+        return Time.timeScale == 0f && !timeStopped;
+    }
+
+    /// <summary>
+    /// Takes hold of time, starting from the speed the game runs at.
+    /// </summary>
+    private void HoldTime()
+    {
+        if (timeHeld)
+        {
+            return;
+        }
+        timeHeld = true;
+        // A pause is not the speed of the game, so slow motion asked for in one starts from 1.
+        timeScaleOwn = Time.timeScale > 0f ? Time.timeScale : 1f;
+    }
+
+    /// <summary>
+    /// Moves time one frame toward its target, and lets go of it once it is back at 1.
+    /// </summary>
+    private void EaseTime()
+    {
+        float timeScale = Mathf.Lerp(timeScaleOwn, timeScaleTarget, Time.unscaledDeltaTime * timeScaleSpeed);
+        float gap = timeScaleTarget - timeScale;
+        bool arrived = gap < 0.01f && gap > -0.01f;
+        if (arrived && timeScaleTarget == 1f)
+        {
+            ReleaseTime();
+            return;
+        }
+        ApplyTimeScale(arrived ? timeScaleTarget : timeScale);
+    }
+
+    /// <summary>
+    /// Remembers this scale as the camera's own, and sets it unless another script paused the game.
+    /// </summary>
+    private void ApplyTimeScale(float timeScale)
+    {
+        timeScaleOwn = timeScale;
+        if (!PausedElsewhere())
+        {
+            Time.timeScale = timeScale;
+            timeStopped = timeScale == 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts time back to 1 and leaves it to the other scripts.
+    /// </summary>
+    private void ReleaseTime()
+    {
+        timeHeld = false;
+        timeScaleTarget = 1f;
+        ApplyTimeScale(1f);
     }
 
     public void SetPosition(Vector3 position)
@@ -173,8 +268,10 @@
         ObjectLookAt = null;
         ObjectFollowing = null;
         LengthMult = 1f;
-        timeScaleTarget = 1f;
-        Time.timeScale = 1f;
+        if (timeHeld)
+        {
+            ReleaseTime();
+        }
         ResetFOV();
         fovSmooth = false;
         if (actionCamera)
